The UDP transport only works when the board's IP address is already known. Boards are often on a fresh or misconfigured network where their address is unknown, and the obvious thing to try, the limited broadcast address 255.255.255.255, does not work. The first send fails because the socket refuses broadcast. Even if it got through, every reply would be dropped because it does not come from 255.255.255.255. Entering that host should find the board: the request goes out as a broadcast and the first board that answers is used from then on, by unicast. Every other host behaves exactly as today.

Today `OpenCoreAsync` accepts any IPv4 address in `info.Host`. It creates a datagram socket with the broadcast option left at its default (off), binds reply port 5109 or falls back to a free port, and remembers `target`. The receive pump appends a datagram only if its sender address equals `target.Address`, it has at least one byte, and it does not start with `DibdNetV2Framer.Version`. `WriteAsync` sends every frame to `_target`.

With `Host` set to 255.255.255.255 this breaks in two places. `IPAddress.TryParse` accepts it and it is `InterNetwork`, so opening succeeds. The first `SendToAsync` then fails, because sending to a broadcast address on a socket without `EnableBroadcast` is rejected with a `SocketException` (access denied on Windows). Even with the option on, the address filter would throw every answer away, since a board answers from its own address and never from 255.255.255.255. So the transport gives the user no way to reach a board whose address is unknown.

I want the limited broadcast address to mean "find the board". I turn the socket's broadcast option on only for that host. The first non-management datagram that arrives becomes the board: its address, with the configured port, replaces `_target`. From then on sends are unicast to it and the filter narrows back to that one sender. For every other host `EnableBroadcast` stays false and the filter compares against the fixed address exactly as now, so existing configurations behave identically.

I considered a simpler rule: keep broadcasting every frame and accept replies from anyone. That would mix answers from several boards into one `ReplyCollector`, and a request/response protocol cannot make sense of that. Latching onto the first responder keeps the one-board-per-connection model the rest of the transport assumes. Subnet-directed broadcasts such as 192.168.0.255 would need the interface mask, which this class never sees. I leave those out, and such a host keeps behaving as a plain unicast target.

The latching moves the address check out of the lambda into a small `Accepts` method that reads `_target` instead of the captured local. Inside the lambda I order the conditions so `Accepts` is evaluated last. That way a 0xDB management frame or an empty datagram can never be taken as the board. This matters because dbNet V2 frames share port 5109 and are the likeliest thing to arrive unasked.

`_target` is now written by the pump thread and read by `WriteAsync` on the caller's thread. I read and write it through `Volatile.Read` and `Volatile.Write`. Only the pump ever writes it after open, and each write stores a fresh `IPEndPoint`, never a mutated one, so a reader always sees a whole endpoint. I considered a lock, but it would add nothing here. `Accepts` returns false if `_target` is null, which can only happen if the pump runs before open has stored it. Since `_target` is assigned before `PumpAsync` starts, that case is only a safety net. `WriteAsync` keeps its null-forgiving use of the field, now through `Volatile.Read`.

Some edge cases. If nothing answers, `_target` stays the broadcast address, so every further write is broadcast again. That is the natural retry while the board is still booting. If two boards answer, the first datagram decides, and the second board's replies are dropped from then on. Our own broadcast goes to the board port, 5108 in the default setup, while we listen on 5109 or a free port, so we should not see our own frame. That probably holds unless someone configures the board port equal to the reply port. Replies still arrive only if the board answers to our bound port. The existing 5109 fallback applies unchanged, so broadcasting does not fix the case where 5109 is taken and the board answers to a fixed port.

Two examples with `Port` 5108. With `Host` 192.168.0.20 the current code sends to 192.168.0.20:5108 and accepts datagrams from 192.168.0.20. The new code does the same, with the broadcast option off. With `Host` 255.255.255.255 the current code opens and then throws on the first write. The new code broadcasts it. Say the board at 192.168.0.20 answers with a frame whose first byte is not 0xDB. That frame reaches `replies`, `_target` becomes 192.168.0.20:5108, and the next write goes unicast there. A later datagram from 192.168.0.21 is then ignored.

The class summary currently says the broadcast option always stays off and only the board's address counts. I rewrite it to describe the discovery case. No other file needs to change: the registry still constructs `new UdpTransport()`, and `ReplyPort` keeps its name and value. Tests should pin down four things. A non-broadcast host leaves `EnableBroadcast` off and ignores other senders. A broadcast host latches onto the first ordinary reply and redirects the next send. A leading 0xDB datagram never latches. After latching, datagrams from a second address are dropped.

@@ -6,23 +6,27 @@
 
 /// <summary>
 /// UDP to the board at <c>Host:Port</c> (UdpIp, port 5108). Replies come back to local port 5109, as the
-/// program's dbNet services bind it; when 5109 is taken a free port is used. Unicast only: the socket's
-/// broadcast option stays off. Only datagrams from the board's address count, and datagrams starting with
-/// 0xDB (dbNet V2 management frames, which share port 5109) are left out.
+/// program's dbNet services bind it; when 5109 is taken a free port is used. Host 255.255.255.255 finds a
+/// board whose address is not known: only then is the socket's broadcast option turned on, the first board
+/// that answers is taken, and from then on everything goes to it by unicast. Otherwise the broadcast option
+/// stays off. Only datagrams from the board's address count, and datagrams starting with 0xDB (dbNet V2
+/// management frames, which share port 5109) are left out.
 /// </summary>
 internal sealed class UdpTransport : TransportBase
 {
     public const int ReplyPort = 5109;
 
     private Socket? _socket;
-    private IPEndPoint? _target;
+    private IPEndPoint? _target; // written by the receive pump once a broadcast target finds its board
     private CancellationTokenSource? _stop;
 
     protected override Task OpenCoreAsync(ConnectionInfo info, CancellationToken ct)
     {
         if (!IPAddress.TryParse(info.Host, out var address) || address.AddressFamily != AddressFamily.InterNetwork)
             throw new ArgumentException($"UDP 주소 형식이 올바르지 않습니다: {info.Host}", nameof(info));
+        var broadcast = address.Equals(IPAddress.Broadcast);
         var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        socket.EnableBroadcast = broadcast;
         try
         {
             socket.Bind(new IPEndPoint(IPAddress.Any, ReplyPort));
@@ -50,8 +54,9 @@
             {
                 return true; // Windows reports an ICMP "port unreachable" here; the next datagram may still come
             }
-            if (got.RemoteEndPoint is IPEndPoint from && from.Address.Equals(target.Address)
-                && got.ReceivedBytes > 0 && buffer[0] != DibdNetV2Framer.Version)
+            if (got.RemoteEndPoint is IPEndPoint from
+                && got.ReceivedBytes > 0 && buffer[0] != DibdNetV2Framer.Version
+                && Accepts(from))
             {
                 replies.Append(buffer.AsSpan(0, got.ReceivedBytes));
             }
@@ -70,9 +75,24 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Whether a datagram from <paramref name="from"/> belongs to the board. While the target is still the
+    /// limited broadcast address, the first sender is taken as the board and later sends go to it directly.
+    /// </summary>
+    private bool Accepts(IPEndPoint from)
+    {
+        var target = Volatile.Read(ref _target);
+        if (target is null)
+            return false;
+        if (!target.Address.Equals(IPAddress.Broadcast))
+            return from.Address.Equals(target.Address);
+        Volatile.Write(ref _target, new IPEndPoint(from.Address, target.Port));
+        return true;
+    }
+
     protected override async Task WriteAsync(byte[] data, CancellationToken ct)
     {
         var socket = _socket ?? throw new IOException("UDP 소켓이 열려 있지 않습니다.");
-        await socket.SendToAsync(data, SocketFlags.None, _target!, ct).ConfigureAwait(false);
+        await socket.SendToAsync(data, SocketFlags.None, Volatile.Read(ref _target)!, ct).ConfigureAwait(false);
     }
 }
